GetSpotOpenOrders and GetSpotOrders ask the server for page 0 with a page size of 200 and stop there. An account with more spot orders than that gets a truncated list, and nothing in msg says so. Both calls should return every order the server has, across as many pages as needed, with msg taken from the last page requested, as the GetAll methods already do. The page size and the rule for msg should also be stated once for all paged calls instead of in each method. Results of the four GetAll methods must stay the same.

GetSpotOpenOrders and GetSpotOrders each build a request with REQUEST_PROPERTY_PAGE_SIZE set to 200 and REQUEST_PROPERTY_PAGE set to 0, send it once, and return whatever OrderList holds. The comments in both methods admit that only the first page is fetched. Neither the names nor the signatures warn the caller: there is no page parameter, and msg is just the message of that single request. A caller who receives exactly 200 orders cannot tell a complete list from a cut one.

For open orders this is more than a cosmetic gap. A trading client probably uses this list to build its picture of live orders when it connects, so an order on page 1 would be missing from that picture until something else mentions it. I treat the missing pages as the actual problem, and the repeated paging code as the reason it is awkward to fix well.

The means to fix it is already here. GetAllPagedItems requests pages until one comes back null, empty or with a length other than pageSize, and it collects the items on the way. The four GetAll methods use it for user trades and order history. The two spot order calls send the same two paging parameters, so they fit the same loop without any new protocol knowledge.

What holds me back from simply adding two more callers is how the message travels. GetAllPagedItems takes a Func<int, T[]>, which has no room for an out parameter. Each GetAll method therefore declares a pageSize of 200, declares a pageMsg string, lets the lambda overwrite pageMsg on every page, and copies it to msg afterwards. Following that pattern would mean six copies of the same preparation and six places where 200 is written down.

So I replace the Func with a small private delegate, PageFetcher<T>, that receives the page size and page number and has an out string for the message. GetAllPagedItems then has its own out msg and passes it to the fetcher on each turn. Because every call overwrites msg, the value left at the end is the message of the last page requested, which is the rule the GetAll methods follow today. The number 200 moves to one constant, PAGE_SIZE.

I considered keeping Func and returning a tuple of items and message. That would force every single-page method to be wrapped in a lambda with a body, because those methods report their message through an out parameter. With the delegate, each lambda stays a single call. The lambdas do need explicit parameter types because of the out modifier, which makes them slightly longer, but T is still inferred from the array type that the lambda returns.

The two spot order requests differ only in the method name, so I put the request for one page in a private GetSpotOrdersPage that takes that name as an argument. The request keeps the same keys, and the reply type stays DataArrayResponse<SpotOrder> for both. That matters because the present comment in GetSpotOrders says the reply type has to match the case in HandleResponse. The public-facing signatures of GetSpotOpenOrders and GetSpotOrders do not change, so existing callers compile as before.

Take an account with 450 open spot orders. Under the present lines, GetSpotOpenOrders sends one request for page 0 and returns 200 orders, with the message of page 0. Under the new lines it requests page 0 and gets 200, requests page 1 and gets 200, then requests page 2 and gets 50. Since 50 differs from 200, the loop ends, the caller receives 450 orders, and msg is the message of page 2.

Small accounts see no difference. With 37 open orders, the present code sends one request and returns 37, and the new code also sends one request, because 37 is already a short page. With exactly 200 orders there is one additional request: page 1 comes back empty, nothing is added, and the same 200 orders are returned. That extra request is the price of not having a total count, and the GetAll methods already pay it.

Failure in the middle deserves a clear answer. If page 0 returns 200 orders and the request for page 1 fails without a result, GetSpotOrdersPage returns an empty array and passes on the failure message. The caller then gets 200 orders together with that message. Discarding the first page would be a different policy from the one the GetAll methods have, and a caller that checks msg can now at least see that the list is incomplete. If page 0 itself fails, the result is an empty array with the failure message, exactly as now.

I rewrite the loop as a do/while, since at least one page is always requested. That also lets the compiler see that msg is assigned before the method returns. The stop rule is unchanged: a null page ends the walk, and so does any page whose length is not the page size, which includes an empty one. The present guard for a null itemsFetcher goes away, because the method is private and all six callers pass a lambda.

Paging by number over a live list has a limit that I accept. If an order is filled between the requests for page 0 and page 1, later orders can move up and one can be skipped; a new order can push one onto two pages. Removing duplicates would need an agreed order identifier, and it would not recover a skipped order anyway. The result is still far closer to complete than one page, and order updates pushed by the server probably cover such changes.

Two things still have to be checked outside these methods. GetSpotUserTrades calls NetMethodParams.GetSpotUserTrades.Validate() before its request, which is probably a rate limit, and the spot order calls have no such step today. I do not invent one, but large accounts will now send several requests in a row, so the exchange's limit for these two methods should be confirmed. GetMarginOpenOrders uses a full address instead of a paged request, so it stays out of this work. The header comment, however, must name the two spot calls as paged.

A test should feed canned pages and count the requests. With pages of 200, 200 and 50, both spot calls should return 450 orders in page order after three requests numbered 0, 1 and 2, each with page size 200. A single page of 37 should cause one request, and a full page followed by an empty one should cause two and return 200. A full page followed by a failure should return 200 orders and the failure message. The same cases run against GetAllSpotUserTrades would pin down that the existing paged calls keep their results and their message.

@@ -4,7 +4,8 @@
  * signAndExecuteRequest calls. They return empty objects or arrays instead of null, and pass the
  * server message back through msg. Replies are parsed in HandleResponse into the typed response
  * each caller is waiting for. Unsolicited channel pushes go through HandleMessage and are raised
- * on the six events, and the GetAll methods walk pages of 200 through GetAllPagedItems.
+ * on the six events. The GetAll methods, GetSpotOpenOrders and GetSpotOrders walk pages of 200
+ * through GetAllPagedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +58,28 @@
             return result.Result ?? new MarginInstrumentsResponse();
         }
         internal SpotOrder[] GetSpotOpenOrders(CancellationToken ct, out string msg) {
-            // Only page 0 is requested, with a page size of 200, so this returns at most that one
-            // page of open orders rather than looping through GetAllPagedItems.
-            var request = new NetRequest {
-                Method = ApiSettings.REQUEST_METHOD_GET_SPOT_OPEN_ORDERS,
-                Params = new Dictionary<string, object> {
-                    { ApiSettings.REQUEST_PROPERTY_PAGE_SIZE, 200 },
-                    { ApiSettings.REQUEST_PROPERTY_PAGE, 0 },
-                }
-            };
-            var result = this.Request<DataArrayResponse<SpotOrder>>(request, ct);
-            msg = result.Message;
-            return result.Result?.OrderList ?? new SpotOrder[0];
+            // Walks all pages. The list is live, so an order that is opened or closed between two
+            // page requests can shift its neighbours across a page border.
+            return GetAllPagedItems(
+                (int pageSize, int pageNum, out string pageMsg) => GetSpotOrdersPage(ApiSettings.REQUEST_METHOD_GET_SPOT_OPEN_ORDERS, pageSize, pageNum, ct, out pageMsg),
+                out msg);
         }
         internal SpotOrder[] GetSpotOrders(CancellationToken ct, out string msg) {
-            // Also fetches only the first page of 200; the reply is read as a data array of
-            // SpotOrder, matching the case for this method in HandleResponse.
-            var request = new NetRequest {
-                Method = ApiSettings.REQUEST_METHOD_GET_SPOT_ORDERS,
-                Params = new Dictionary<string, object> {
-                    { ApiSettings.REQUEST_PROPERTY_PAGE_SIZE, 200 },
-                    { ApiSettings.REQUEST_PROPERTY_PAGE, 0 },
-                }
-            };
-            var result = this.Request<DataArrayResponse<SpotOrder>>(request, ct);
+            // Walks all pages in the same way as the open orders.
+            return GetAllPagedItems(
+                (int pageSize, int pageNum, out string pageMsg) => GetSpotOrdersPage(ApiSettings.REQUEST_METHOD_GET_SPOT_ORDERS, pageSize, pageNum, ct, out pageMsg),
+                out msg);
+        }
+        private SpotOrder[] GetSpotOrdersPage(string method, int pageSize, int pageNum, CancellationToken ct, out string msg) {
+            // Serves both spot order requests, which differ only in the method name. The reply is
+            // read as a data array of SpotOrder, matching the cases for both in HandleResponse.
+            var result = this.Request<DataArrayResponse<SpotOrder>>(new NetRequest {
+                Method = method,
+                Params = new Dictionary<string, object> {
+                    { ApiSettings.REQUEST_PROPERTY_PAGE_SIZE, pageSize },
+                    { ApiSettings.REQUEST_PROPERTY_PAGE, pageNum },
+                }
+            }, ct);
             msg = result.Message;
             return result.Result?.OrderList ?? new SpotOrder[0];
         }
@@ -93,16 +92,11 @@
             return result.Result?.Data ?? new MarginOpenOrder[0];
         }
         internal SpotOrderUserTrade[] GetAllSpotUserTrades(DateTime from, DateTime to, CancellationToken ct, out string msg) {
-            int pageSize = 200;
-            string pageMsg = string.Empty;
-            // pageMsg is captured by the lambda and overwritten on every page. For 450 trades,
-            // pages 0 and 1 return 200 each and page 2 returns 50, so the loop stops after three
-            // requests.
-            var items = GetAllPagedItems((pageNum) => GetSpotUserTrades(from, to, pageSize, pageNum, ct, out pageMsg), pageSize);
-            // msg therefore holds the message from the last page requested, not a summary across
-            // all pages.
-            msg = pageMsg;
-            return items;
+            // For 450 trades, pages 0 and 1 return 200 each and page 2 returns 50, so the walk
+            // stops after three requests.
+            return GetAllPagedItems(
+                (int pageSize, int pageNum, out string pageMsg) => GetSpotUserTrades(from, to, pageSize, pageNum, ct, out pageMsg),
+                out msg);
         }
         internal SpotOrderUserTrade[] GetSpotUserTrades(DateTime from, DateTime to, int pageSize, int pageNum, CancellationToken ct, out string msg) {
             NetMethodParams.GetSpotUserTrades.Validate();
@@ -124,13 +118,10 @@
             return result.Result?.TradesList ?? new SpotOrderUserTrade[0];
         }
         internal MarginOrderUserTrade[] GetAllMarginUserTrades(DateTime from, DateTime to, CancellationToken ct, out string msg) {
-            int pageSize = 200;
-            string pageMsg = string.Empty;
-            // Same paging pattern as spot trades: 200 per page, and the message comes from the
-            // final page fetched.
-            var items = GetAllPagedItems((pageNum) => GetMarginUserTrades(from, to, pageSize, pageNum, ct, out pageMsg), pageSize);
-            msg = pageMsg;
-            return items;
+            // Same paging pattern as spot trades.
+            return GetAllPagedItems(
+                (int pageSize, int pageNum, out string pageMsg) => GetMarginUserTrades(from, to, pageSize, pageNum, ct, out pageMsg),
+                out msg);
         }
         internal MarginOrderUserTrade[] GetMarginUserTrades(DateTime from, DateTime to, int pageSize, int pageNum, CancellationToken ct, out string msg) {
             NetMethodParams.GetMarginUserTrades.Validate();
@@ -149,13 +140,10 @@
             return result.Result?.OrderList ?? new MarginOrderUserTrade[0];
         }
         internal SpotOrder[] GetAllSpotOrdersHistory(DateTime from, DateTime to, CancellationToken ct, out string msg) {
-            int pageSize = 200;
-            string pageMsg = string.Empty;
-            // Pages through spot order history in steps of 200 until a short or empty page comes
-            // back.
-            var items = GetAllPagedItems((pageNum) => GetSpotOrdersHistory(from, to, pageSize, pageNum, ct, out pageMsg), pageSize);
-            msg = pageMsg;
-            return items;
+            // Pages through spot order history until a short or empty page comes back.
+            return GetAllPagedItems(
+                (int pageSize, int pageNum, out string pageMsg) => GetSpotOrdersHistory(from, to, pageSize, pageNum, ct, out pageMsg),
+                out msg);
         }
         internal SpotOrder[] GetSpotOrdersHistory(DateTime from, DateTime to, int pageSize, int pageNum, CancellationToken ct, out string msg) {
             NetMethodParams.GetSpotOrdersHistory.Validate();
@@ -174,12 +162,10 @@
             return result.Result?.OrderList ?? new SpotOrder[0];
         }
         internal MarginOrder[] GetAllMarginOrdersHistory(DateTime from, DateTime to, CancellationToken ct, out string msg) {
-            int pageSize = 200;
-            string pageMsg = string.Empty;
             // Same paging as the spot history, using the margin history request for each page.
-            var items = GetAllPagedItems((pageNum) => GetMarginOrdersHistory(from, to, pageSize, pageNum, ct, out pageMsg), pageSize);
-            msg = pageMsg;
-            return items;
+            return GetAllPagedItems(
+                (int pageSize, int pageNum, out string pageMsg) => GetMarginOrdersHistory(from, to, pageSize, pageNum, ct, out pageMsg),
+                out msg);
         }
         internal MarginOrder[] GetMarginOrdersHistory(DateTime from, DateTime to, int pageSize, int pageNum, CancellationToken ct, out string msg) {
             NetMethodParams.GetMarginOrdersHistory.Validate();
@@ -334,26 +320,31 @@
             return result.IsSuccess;
         }
         
-        //Function to break non-limited request
-        private T[] GetAllPagedItems<T>(Func<int, T[]> itemsFetcher, int pageSize) {
+        //Number of items asked for per page by every call that walks all pages
+        private const int PAGE_SIZE = 200;
+        
+        //Fetches one page and hands back the server message that came with it
+        private delegate T[] PageFetcher<T>(int pageSize, int pageNum, out string msg);
+        
+        /// <summary>
+        /// Breaks a non-limited request into pages of PAGE_SIZE, starting at page 0, and returns
+        /// the items of all pages in the order they were fetched. msg holds the message from the
+        /// last page requested, not a summary across all pages, so a failure part way through
+        /// returns the items collected so far together with the failure message.
+        /// </summary>
+        private T[] GetAllPagedItems<T>(PageFetcher<T> fetchPage, out string msg) {
             int pageNum = 0;
-            var items = new List<T>(); 
-            var morePages = true;
-            while(morePages) {
-                // A null fetcher is treated as an empty first page, so the result is an empty
-                // array.
-                var currentPage = itemsFetcher == null ? null : itemsFetcher(pageNum);
-                // A null or empty page ends the loop without adding anything. With exactly 400
-                // items, a third request returns empty and stops here.
-                if(currentPage == null || currentPage.Length == 0)
-                    break;
-                items.AddRange(currentPage);
-                // A page shorter than pageSize is taken as the last one, which saves one request
-                // compared with waiting for an empty page.
-                if(currentPage.Length != pageSize)
-                    break;
+            var items = new List<T>();
+            T[] currentPage;
+            do {
+                currentPage = fetchPage(PAGE_SIZE, pageNum, out msg);
+                if(currentPage != null)
+                    items.AddRange(currentPage);
                 pageNum++;
-            }
+                // A page shorter than PAGE_SIZE is taken as the last one, which saves one request
+                // compared with waiting for an empty page. With exactly 400 items, a third
+                // request returns empty and ends the walk.
+            } while(currentPage != null && currentPage.Length == PAGE_SIZE);
             return items.ToArray();
         }
     }
